Copying a theme brush is slower than it needs to be. Every call to Clone creates the new instance through reflection on the runtime type, even though the brush registry already holds a factory for each concrete brush type. Brushes are probably copied often while themes are applied to controls, so that reflection cost adds up. Clone should create registered brush types directly, without reflection. Unregistered subclasses must still clone as they do today, and the encoded text, decoding and equality must not change.

Clone in ThemeBrushBase does two things. It calls Activator.CreateInstance(GetType()) to get an empty brush of the same runtime type, then calls AssignFrom(this) so the virtual chain copies the fields. The Activator call is the costly part. Each call has to find and invoke the parameterless constructor through reflection, and that is far more work than a plain constructor call. AssignFrom by comparison is a few casts and field copies.

The frustrating part is that the class already knows how to build every concrete brush cheaply. The static constructor registers each type with a name and a CreateBrushDelegate such as delegate() { return new ThemeSolidBrush(); }. However, the factories are stored only in the creators dictionary, which is keyed by name, and only TryDecodeFromString uses them. The type-keyed dictionary, typeNames, holds just the string name, so Clone has no way to go from its runtime type to a factory.

Clone is probably called a lot. A theme proxy that hands out brushes or default values likely copies them so callers can't change shared definitions, and that can happen for many controls and properties each time a theme is applied. That makes the construction step worth improving.

I want the type-keyed side of the registry to carry both facts about a type, its name and its factory. I'll add a small private nested class, BrushRegistration, with readonly Name and Creator fields, and change the type dictionary to map Type to BrushRegistration. Add fills it in the same order as before: the type entry first, then the name entry in creators. A repeated type or name therefore still makes Dictionary.Add throw at the same point, and the comment about a failing type initializer stays true. The creators dictionary keyed by name stays as it is, because TryDecodeFromString looks up by name and shouldn't change.

One alternative the code suggests is to keep typeNames and have Clone do typeNames[GetType()] and then creators[name]. That is two hash lookups, one of them on a string, and it still needs the string hash each time. Another alternative is a protected virtual factory method that each concrete class overrides. That would duplicate what the registry already says, and it would force edits to the radial brushes in the other shared file. The single type-keyed record fixes it in one place and covers every registered type, including ThemeTwoColorRadialBrush and ThemeMultiColorRadialBrush, with no change to their code.

EncodeToString currently reads typeNames[GetType()]. With the new record it reads registrations[GetType()].Name. It still uses the dictionary indexer, so an unregistered type still throws KeyNotFoundException, which is what the static constructor's comment says. The encoded text is the same because the name is the same string. The stored format is untouched.

For Clone I use TryGetValue on the exact runtime type. On a hit it calls registration.Creator(). On a miss it falls back to Activator.CreateInstance(type) as today. The fallback matters. Nothing stops another part of the program from deriving from a registered brush, say a subclass of ThemeSolidBrush, without registering it. Today such a subclass clones fine as long as it has a public parameterless constructor. With an exact-type lookup it misses the registry and takes the same reflection path, so it produces the same result and the same exceptions as before. I deliberately don't walk up the base types to find a registration, because that would create an instance of the base type and silently change the runtime type of the clone.

A factory could in principle return a different type than the key it is registered under, but every registration in the static constructor pairs a type with a delegate that constructs exactly that type. So the clone's runtime type is the same as under Activator. After construction, AssignFrom(this) runs exactly as before. Blend and ColorBlend are still copied by reference and still shared with the source, and I keep that sentence in the comment.

There are no thread-safety concerns. Both dictionaries are filled only in the static constructor and are only read afterwards, and concurrent reads of a Dictionary that is no longer being modified are safe. The nested class is private and its fields are readonly. Its public fields use the private CreateBrushDelegate type, which is fine for accessibility, because both are only reachable inside ThemeBrushBase.

Here is an example with new ThemeSolidBrush(Color.Red).Clone(). Today Activator builds a ThemeSolidBrush whose color is Color.Transparent, and AssignFrom sets it to red. Afterwards the registry hit calls the stored delegate, which runs new ThemeSolidBrush() and gives the same transparent instance, and AssignFrom sets it to red. The results are identical: the same type, Equals returns true, and EncodeToString starts with "ThemeSolidBrush". A second example is a ThemeTwoColorLinearBrush with angle 22.5, gamma correction off and a Blend. Both paths produce a ThemeTwoColorLinearBrush with angle 22.5, gamma off, the same colors and the same Blend reference. Only the creation step differs, a direct delegate call instead of reflection.

Two comments have to change with the code. The one on CreateBrushDelegate says the factory is stored per brush name and used by TryDecodeFromString. It should also say that the factory is kept per type for Clone. The static constructor's comment should mention that Clone uses the same registration. The comment inside Clone about requiring a public parameterless constructor is now only true for the fallback, so I rewrite it to say that.

A test should clone one instance of each of the five registered types. It should check that the clone's GetType() matches the source's, that ThemeBrushBase.IsBrushesEqual returns true for the pair, and that EncodeToString gives identical text for source and clone. A second test should define a small unregistered subclass of ThemeSolidBrush and check that cloning it still returns that subclass with the color copied. It should also check that EncodeToString on it still throws KeyNotFoundException, as it does today.

@@ -23,18 +23,36 @@
     {
         /// <summary>
         /// Factory stored per brush name; TryDecodeFromString uses it to create an empty instance
-        /// before decoding.
+        /// before decoding. The same factory is also kept per type so Clone can create a copy
+        /// without reflection.
         /// </summary>
         private delegate ThemeBrushBase CreateBrushDelegate();
 
-        private static Dictionary<Type, string> typeNames = new Dictionary<Type, string>();
+        /// <summary>
+        /// Everything the registry knows about one concrete brush type: the name written by
+        /// EncodeToString and the factory that creates an empty instance of that exact type.
+        /// </summary>
+        private sealed class BrushRegistration
+        {
+            public readonly string Name;
+            public readonly CreateBrushDelegate Creator;
+
+            public BrushRegistration(string name, CreateBrushDelegate creator)
+            {
+                Name = name;
+                Creator = creator;
+            }
+        }
+
+        private static Dictionary<Type, BrushRegistration> registrations = new Dictionary<Type, BrushRegistration>();
         private static Dictionary<string, CreateBrushDelegate> creators = new Dictionary<string, CreateBrushDelegate>();
 
         /// <summary>
         /// Each concrete brush type must be registered here. EncodeToString looks the type up with
         /// the dictionary indexer, which throws KeyNotFoundException for an unregistered type, and
-        /// decoding an unknown name returns false. Dictionary.Add throws on a repeated type or
-        /// name, which would make the type initializer fail.
+        /// decoding an unknown name returns false. Clone uses the same per-type entry to create
+        /// copies through the factory. Dictionary.Add throws on a repeated type or name, which
+        /// would make the type initializer fail.
         /// </summary>
         static ThemeBrushBase()
         {
@@ -47,16 +65,24 @@
 
         private static void Add(Type type, string name, CreateBrushDelegate creator)
         {
-            typeNames.Add(type, name);
+            registrations.Add(type, new BrushRegistration(name, creator));
             creators.Add(name, creator);
         }
 
         public ThemeBrushBase Clone()
         {
-            // Requires a public parameterless constructor on the runtime type. AssignFrom then
-            // copies the fields, and Blend and ColorBlend objects are copied by reference, so the
-            // clone shares them with the source.
-            ThemeBrushBase value = (ThemeBrushBase)Activator.CreateInstance(GetType());
+            // A registered type is created through its factory, which avoids a reflection call on
+            // every clone. A runtime type without a registration of its own, such as a subclass of
+            // a registered brush, falls back to Activator and so still requires a public
+            // parameterless constructor. AssignFrom then copies the fields, and Blend and
+            // ColorBlend objects are copied by reference, so the clone shares them with the source.
+            Type type = GetType();
+            BrushRegistration registration;
+            ThemeBrushBase value;
+            if (registrations.TryGetValue(type, out registration))
+                value = registration.Creator();
+            else
+                value = (ThemeBrushBase)Activator.CreateInstance(type);
             value.AssignFrom(this);
             return value;
         }
@@ -69,7 +95,7 @@
             ValuesStore values = new ValuesStore();
             // The type name goes first so TryDecodeFromString can choose the factory before
             // reading any values.
-            values.Add(typeNames[GetType()]);
+            values.Add(registrations[GetType()].Name);
             EncodeValues(values);
             return values.GetData();
         }
